The layout code for the price, unit and location grids on the item form spells out the same steps again and again: hide every column, turn sorting off, and right-align and currency-format each numeric column with three near-identical lines. The sorting loop appears once more when the form is first shown. A mistyped name in that wall of lines is easy to miss, and a new numeric column means copying three more.

Please state each of these rules once and have every grid use it. Nothing the user sees may change: same visible columns, alignment, formats and unsortable headers.

The layout code for the price, unit and location grids is built from three recurring steps. Every column is hidden so that a few can be shown again by name, sorting is switched off on every column, and numeric columns get a right-aligned header, right-aligned cells and the format from MyFunction.FormatCurr(). None of this is wrong today. The trouble is that each rule is written out wherever it is needed, so the code says how three or four times and rarely says what.

The price grid is the worst case. Seven columns (DARI, HINGGA, HARGAJUAL, HARGAJUALRESEP, PERSENHARGAJUAL, PERSENHARGAJUALRESEP and NOMINALHARGAJUAL) each take three assignments, which makes twenty-one long lines where only the column name varies. HARGAJUALRESEP and PERSENHARGAJUALRESEP look alike at a glance, and so do the header and cell alignment lines. A pasted line that keeps the wrong name still compiles, and it leaves one column half formatted.

The copies have also drifted in shape. The layout methods turn sorting off with a foreach over Columns, while frmDataPersediaan_Shown does it with two index loops bounded by ColumnCount. Both visit every column and set SortMode to NotSortable, so the result is identical, but a reader has to check that before trusting it. Giving the rule one home removes the question.

I settle on three small static methods in this class: SembunyikanSemuaKolom hides all columns of a grid, NonaktifkanSortirKolom makes all of them unsortable, and FormatKolomAngka aligns and formats the columns whose names it is given. They take the grid as a DataGridView parameter and touch no form state, so static is accurate. The Indonesian names fit the vocabulary of the surrounding identifiers.

FormatKolomAngka takes the names as a params array instead of a single column. With a single column the price grid would still need seven calls that differ in one word, which is a milder form of the same repetition. With the array, the numeric columns of that grid read as one list directly under the existing comment about the quantity range, the prices and the percent columns. The unit grid passes only QTYSATUANPENGALI, and the call stays just as readable.

I consider one larger method that hides everything, shows a given list and then disables sorting. I reject it because the steps do not sit together: the hiding comes right after the columns are created, the sorting at the very end, and the visibility, weights and formats lie between them. Merging them would reorder assignments for little gain, and the Shown handler only wants the sorting part anyway.

A table describing each column with its caption, weight and visibility is the other tempting direction. It would rewrite every line of the layouts, including the parts that really do differ between grids, such as the fill weights of 75, 100 and 100 in the location grid. Those lines carry information and do not repeat a rule, so I leave them alone. Three helpers remove the mechanical part and keep the column names visible where they are used.

Take HINGGA in the price grid. At present its header alignment becomes MiddleRight, its default cell alignment becomes MiddleRight, and its Format becomes whatever FormatCurr() returns. Under the new lines the name HINGGA is the second entry in the list, the helper fetches dgv.Columns["HINGGA"], and the same three properties receive the same three values in the same order. I keep the FormatCurr() call inside the loop, so it still runs once per column.

Take KODELOKASI in the location grid as the second example. A freshly added text column is visible and has SortMode Automatic. Today the index loop sets Visible to false, the next line after the loop sets it back to true, and the closing foreach sets SortMode to NotSortable. Afterwards the two helper calls stand exactly where the loops stand, so KODELOKASI still ends visible and unsortable.

Failure behaviour deserves a look, because the layout bodies sit in a try with an empty catch. If a column name does not exist, the Columns indexer returns null and the next member access throws; that is swallowed and the rest of the layout is skipped. With the helper the exception rises from one level deeper and lands in the same catch, with the earlier names already formatted and the later ones not. That matches the present outcome, and I add no check that would alter it.

The Shown handler has no such catch around its loops. The helper does the same work there on dgvHargaJual and dgvItemRakitan, and a grid with no columns simply gives zero iterations, as it does now. The price grid has its sorting disabled both in its layout and here. I keep the second call, since something may change the columns between construction and first display, and dropping it would be a behavioural decision and not a tidy-up.

For hiding, I carry over the index loop as it is instead of switching to foreach. Changing Visible makes the grid react internally, and although I expect enumeration to be safe, there is no reason to find out in a refactor. For sorting, the foreach form is already what the layout methods use, so that is the one that survives.

Callers are not affected. Several other forms create this one with a parameterless constructor, and that constructor calls the three layout methods by name; their names, parameters and return types all stay. The comments need a little care too: the one on unsortable headers and the one on quantity per unit sharing the price format both remain true beside the new calls, so they stay, and the explanation of each rule goes on its helper.

A test should pin the finished layout and not the helpers. After constructing the form, it should assert that each of the seven numeric price columns and QTYSATUANPENGALI have MiddleRight on header and cells and a Format equal to FormatCurr(), that KODELOKASI, NAMALOKASI and NAMAGUDANG are visible while IDLOKASI is not, and that every column in the three grids is NotSortable. Those assertions should hold equally before and after the change, which is the whole claim of this work. Where no form test harness is at hand, opening the form and clicking the headers covers the sorting part by eye.

@@ -57,10 +57,7 @@
 
                 // Every column is hidden first and only the listed ones are shown again, so a
                 // newly added column stays out of view unless it is named below.
-                for (int i = 0; i < dgvHargaJual.Columns.Count; i++)
-                {
-                    dgvHargaJual.Columns[i].Visible = false;
-                }
+                SembunyikanSemuaKolom(dgvHargaJual);
 
                 dgvHargaJual.Columns["KODE_GOL"].Visible = true;
                 dgvHargaJual.Columns["DARI"].Visible = true;
@@ -101,33 +98,14 @@
                 dgvHargaJual.Columns["NOMINALHARGAJUAL"].FillWeight = 100;
                 // The quantity range, the prices and the percent columns all get the same currency
                 // format and right alignment.
-                dgvHargaJual.Columns["DARI"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["DARI"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["DARI"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["HINGGA"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HINGGA"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HINGGA"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["HARGAJUAL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HARGAJUAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HARGAJUAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["HARGAJUALRESEP"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HARGAJUALRESEP"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["HARGAJUALRESEP"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["PERSENHARGAJUAL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["PERSENHARGAJUAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["PERSENHARGAJUAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["PERSENHARGAJUALRESEP"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["PERSENHARGAJUALRESEP"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["PERSENHARGAJUALRESEP"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                dgvHargaJual.Columns["NOMINALHARGAJUAL"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["NOMINALHARGAJUAL"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvHargaJual.Columns["NOMINALHARGAJUAL"].DefaultCellStyle.Format = MyFunction.FormatCurr();
+                FormatKolomAngka(dgvHargaJual,
+                    "DARI", "HINGGA",
+                    "HARGAJUAL", "HARGAJUALRESEP",
+                    "PERSENHARGAJUAL", "PERSENHARGAJUALRESEP",
+                    "NOMINALHARGAJUAL");
                 // Sorting is turned off on every column, so clicking a header never reorders the
                 // rows the user entered.
-                foreach (DataGridViewColumn o in dgvHargaJual.Columns)
-                {
-                    o.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                NonaktifkanSortirKolom(dgvHargaJual);
             }
             catch { }
         }
@@ -151,10 +129,7 @@
                 dgvMultiSatuan.Columns.Add("IDSATUANPENGALI", "IDSATUANPENGALI");
                 dgvMultiSatuan.Columns.Add("KODESATUANPENGALI", "Satuan Pengali");
                 dgvMultiSatuan.Columns.Add("LASTUPDATE", "LASTUPDATE");
-                for (int i = 0; i < dgvMultiSatuan.Columns.Count; i++)
-                {
-                    dgvMultiSatuan.Columns[i].Visible = false;
-                }
+                SembunyikanSemuaKolom(dgvMultiSatuan);
                 dgvMultiSatuan.Columns["KODESATUAN"].Visible = true;
                 dgvMultiSatuan.Columns["BARCODE"].Visible = true;
                 dgvMultiSatuan.Columns["QTYSATUANPENGALI"].Visible = true;
@@ -168,15 +143,10 @@
                 dgvMultiSatuan.Columns["BARCODE"].FillWeight = 125;
                 dgvMultiSatuan.Columns["QTYSATUANPENGALI"].FillWeight = 75;
                 dgvMultiSatuan.Columns["KODESATUANPENGALI"].FillWeight = 100;
-                dgvMultiSatuan.Columns["QTYSATUANPENGALI"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMultiSatuan.Columns["QTYSATUANPENGALI"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 // Quantity per unit shares the currency format and right alignment used for
                 // prices.
-                dgvMultiSatuan.Columns["QTYSATUANPENGALI"].DefaultCellStyle.Format = MyFunction.FormatCurr();
-                foreach (DataGridViewColumn o in dgvMultiSatuan.Columns)
-                {
-                    o.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                FormatKolomAngka(dgvMultiSatuan, "QTYSATUANPENGALI");
+                NonaktifkanSortirKolom(dgvMultiSatuan);
             }
             catch { }
 
@@ -199,10 +169,7 @@
                 dgvLokasi.Columns.Add("KODELOKASI", "Kode Lokasi");
                 dgvLokasi.Columns.Add("NAMALOKASI", "Nama Lokasi");
                 dgvLokasi.Columns.Add("NAMAGUDANG", "Gudang");
-                for (int i = 0; i < dgvLokasi.Columns.Count; i++)
-                {
-                    dgvLokasi.Columns[i].Visible = false;
-                }
+                SembunyikanSemuaKolom(dgvLokasi);
                 dgvLokasi.Columns["KODELOKASI"].Visible = true;
                 dgvLokasi.Columns["NAMALOKASI"].Visible = true;
                 dgvLokasi.Columns["NAMAGUDANG"].Visible = true;
@@ -212,14 +179,46 @@
                 dgvLokasi.Columns["KODELOKASI"].FillWeight = 75;
                 dgvLokasi.Columns["NAMALOKASI"].FillWeight = 100;
                 dgvLokasi.Columns["NAMAGUDANG"].FillWeight = 100;
-                foreach (DataGridViewColumn o in dgvLokasi.Columns)
-                {
-                    o.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
+                NonaktifkanSortirKolom(dgvLokasi);
 
             }
             catch { }
 
+        }
+        /// <summary>
+        /// Hides every column of the grid, so a layout method only has to name the columns it
+        /// wants shown.
+        /// </summary>
+        static void SembunyikanSemuaKolom(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                dgv.Columns[i].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Turns sorting off on every column of the grid.
+        /// </summary>
+        static void NonaktifkanSortirKolom(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn o in dgv.Columns)
+            {
+                o.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+        /// <summary>
+        /// Right-aligns the header and cells of the named columns and gives them the currency
+        /// format.
+        /// </summary>
+        static void FormatKolomAngka(DataGridView dgv, params string[] namaKolom)
+        {
+            foreach (string nama in namaKolom)
+            {
+                DataGridViewColumn kolom = dgv.Columns[nama];
+                kolom.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                kolom.DefaultCellStyle.Format = MyFunction.FormatCurr();
+            }
         }
         /// <summary>
         /// The assembly page is removed first, so the Insert below never adds it twice when the box
@@ -730,10 +729,8 @@
         private void frmDataPersediaan_Shown(object sender, EventArgs e)
         {
             txtNamaPersediaan.Focus();
-            for (int i = 0; i < dgvHargaJual.ColumnCount; i++)
-                dgvHargaJual.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-            for (int j = 0; j < dgvItemRakitan.ColumnCount; j++)
-                dgvItemRakitan.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
+            NonaktifkanSortirKolom(dgvHargaJual);
+            NonaktifkanSortirKolom(dgvItemRakitan);
             Debug.DebugTime("form Shown end");
         }
 
